The main window decides which page it is on by asking whether `CurrentView` is a `VpnControlViewModel`. That test is repeated in the window title, the user name and logout availability. The user name then reads the window's own control view model, whatever object was actually assigned. The same "show the control page, then initialize it" pair is also written out twice, and the startup branch is an if/else-if chain over a status enum.

The page state should be expressed once. It should mean "the window's own control view is shown", and switching to that page should be written in one place. Shown pages, titles and logout behaviour stay as they are today.

Three public properties depend on which page the window shows: `WindowTitle`, `UserDisplayName` and `CanLogout`. Each one currently repeats `CurrentView is VpnControlViewModel`. `HasUserName` depends on the page only through `UserDisplayName`. The repetition is not a bug in everyday use, but it says the wrong thing. What matters is whether the window's own `_control` is the current view, not whether the current view happens to have that type. `UserDisplayName` shows the mismatch most clearly: it tests the type of `CurrentView` and then reads `_control.Username`. If any other `VpnControlViewModel` were ever assigned, the window would report the control page and a user name that belongs to a different object.

I want one private, read-only property, `IsControlViewShown`, defined as `ReferenceEquals(CurrentView, _control)`. All three public properties will read it. This is an identity check against the instance whose data they actually display, so the condition and the data come from the same object. I prefer `ReferenceEquals` to `CurrentView == _control` because `CurrentView` is typed as `object`. With that typing, `==` is already a reference comparison, but a reader has to work that out. `ReferenceEquals` states it directly.

An alternative the code suggests is to keep the type test and pattern-match the instance, as in `CurrentView is VpnControlViewModel vm ? vm.Username : ...`. That would make `UserDisplayName` consistent with itself. However, it would split the source of truth from the constructor's `Username` forwarding, which listens only to `_control`. The window would then show a name whose changes nobody announces. Comparing against `_control` keeps the notifications and the data on one object.

The property stays private on purpose. The three public properties are already re-announced whenever `CurrentView` changes, because the `[NotifyPropertyChangedFor]` attribute on the field lists `WindowTitle`, `CanLogout`, `UserDisplayName` and `HasUserName`. The new property is only read from inside those getters, so it needs no notification of its own. That attribute does not change. `LogoutCommand`'s `CanExecute` is bound to `CanLogout` by name, so it keeps working through the same re-evaluation.

The second half is the switch to the control page. `InitializeAsync` sets `CurrentView = _control` and then awaits `_control.InitializeAsync(autoConnect: true)`. `OnLoginSucceededAsync` does exactly the same with `autoConnect: false`. The order matters: the page is shown first, so the user sees the control view while it initializes. Writing the pair twice invites the two copies to drift apart. I move it into one private `ShowControlViewAsync(bool autoConnect)` that keeps that order and `ConfigureAwait(true)`, because the continuation runs against bound properties.

`OnLoginSucceededAsync` becomes an expression that returns that task. It still returns `Task` and keeps its name, so the constructor's subscription to `_setup.LoginSucceeded` is unaffected. That event is probably a `Func<Task>`-style delegate, given how the handler is written, and a method returning `Task` satisfies it either way. Because `ShowControlViewAsync` is itself async, any exception from `_control.InitializeAsync` still travels in the returned task, exactly as it did from the old async method. The constructor comment says the handler first shows the control view and then initializes it without auto-connect. That remains true.

In `InitializeAsync`, the if/else-if over `SavedCredentialStatus` becomes a `switch` statement with two cases and no default. A switch is the ordinary way to branch on an enum. Leaving out the default states plainly what the comment already says: any other status leaves the sign-in page as it is. I keep the comment and adjust only its grammar to fit the cases. The `Missing` branch still awaits `_setup.LoadSavedConfigAsync()` with `ConfigureAwait(true)`.

Going back to the sign-in page needs nothing new. That assignment is a single line in the logout path, probably `CurrentView = _setup`, and the identity test turns false there just as the type test did. I also leave the constructor's direct field initialisation alone. Setting the field keeps construction quiet, and the new property reads the same value either way.

Now some concrete values. Right after construction, `CurrentView` is the setup view model. Today `CurrentView is VpnControlViewModel` is false, so `WindowTitle` is `Loc.T("WindowTitleLogin")`, `UserDisplayName` is empty, `HasUserName` is false and `CanLogout` is false. With the new lines, `ReferenceEquals(CurrentView, _control)` is also false, and every one of those values is identical.

After the saved credentials are accepted, `CurrentView` is `_control`. Suppose `_control.Username` is "user01". Today the type test is true, so the title is `Loc.T("WindowTitleConnect")`, the name is "user01", `HasUserName` is true and logout is enabled. With the new lines the identity test is true and gives exactly the same results.

The one case that differs is when some other code assigns a different `VpnControlViewModel` instance to the public `CurrentView` setter. Today that yields the connect title, logout enabled and `_control`'s name. After the change it yields the login title, no logout and an empty name. The only code in the program that reaches this view model resolves it from the container, subscribes to `Dialog.QuitConfirmed` and sets `Dialog.IsQuitConfirmVisible`. None of it assigns `CurrentView`, so nothing that works today observes the difference. The task nonetheless states that only the window's own control view counts.

Ordering during startup is unchanged. `ShowControlViewAsync(autoConnect: true)` assigns `CurrentView` before awaiting initialization. The derived properties therefore flip to the control page at the same moment they do now, and `LogoutCommand` becomes executable before auto-connect starts.

A test should drive the view model through its real transitions and check the derived values at each step. At construction, `CanLogout` and `HasUserName` should be false and the title key should be the login key. After `LoginSucceeded` fires, `CanLogout` should be true, the title should be the connect key and `UserDisplayName` should equal `_control.Username`. After confirmed logout, the values should return to the sign-in values. Further cases should check that `Accepted` calls initialization with auto-connect on and `Missing` loads the saved config without changing the page. A last test should pin down the new rule: assigning a foreign `VpnControlViewModel` to `CurrentView` does not enable logout.

@@ -70,12 +70,20 @@
 
     public MainDialogViewModel Dialog { get; }
 
-    public string WindowTitle => Loc.T(CurrentView is VpnControlViewModel ? "WindowTitleConnect" : "WindowTitleLogin");
+    /// <summary>
+    /// True while this window's own control view is shown. Every page-dependent property reads
+    /// this one test, which compares with the control view model whose data they display rather
+    /// than with its type. It needs no notice of its own: the properties that read it are already
+    /// re-announced whenever CurrentView changes.
+    /// </summary>
+    private bool IsControlViewShown => ReferenceEquals(CurrentView, _control);
+
+    public string WindowTitle => Loc.T(IsControlViewShown ? "WindowTitleConnect" : "WindowTitleLogin");
 
     /// <summary>
     /// The name is empty on the sign-in page, which keeps HasUserName false there.
     /// </summary>
-    public string UserDisplayName => CurrentView is VpnControlViewModel ? _control.Username : string.Empty;
+    public string UserDisplayName => IsControlViewShown ? _control.Username : string.Empty;
 
     public bool HasUserName => UserDisplayName.Length > 0;
 
@@ -104,7 +112,7 @@
         }
     }
 
-    public bool CanLogout => CurrentView is VpnControlViewModel;
+    public bool CanLogout => IsControlViewShown;
 
     /// <summary>Applies the saved language and debug flag, then checks the saved account.</summary>
     public async Task InitializeAsync()
@@ -116,16 +124,16 @@
         VpnLogFilter.DebugEnabled = settings.DebugTraffic;
         var status = await _setup.ValidateSavedCredentialsAsync().ConfigureAwait(true);
         // Accepted credentials open the control view and connect automatically. Missing
-        // credentials fill the sign-in form from the saved config. Any other status leaves the
-        // sign-in page as it is.
-        if (status == SavedCredentialStatus.Accepted)
-        {
-            CurrentView = _control;
-            await _control.InitializeAsync(autoConnect: true).ConfigureAwait(true);
-        }
-        else if (status == SavedCredentialStatus.Missing)
-        {
-            await _setup.LoadSavedConfigAsync().ConfigureAwait(true);
+        // credentials fill the sign-in form from the saved config. Any other status has no case
+        // and leaves the sign-in page as it is.
+        switch (status)
+        {
+            case SavedCredentialStatus.Accepted:
+                await ShowControlViewAsync(autoConnect: true).ConfigureAwait(true);
+                break;
+            case SavedCredentialStatus.Missing:
+                await _setup.LoadSavedConfigAsync().ConfigureAwait(true);
+                break;
         }
     }
 
@@ -148,10 +156,16 @@
         await _configurationService.SaveSettingsAsync(settings).ConfigureAwait(true);
     }
 
-    private async Task OnLoginSucceededAsync()
+    private Task OnLoginSucceededAsync() => ShowControlViewAsync(autoConnect: false);
+
+    /// <summary>
+    /// Shows the control view first, so the page is visible while it initializes, and then
+    /// initializes it. Both the start with saved credentials and a fresh sign-in come through here.
+    /// </summary>
+    private async Task ShowControlViewAsync(bool autoConnect)
     {
         CurrentView = _control;
-        await _control.InitializeAsync(autoConnect: false).ConfigureAwait(true);
+        await _control.InitializeAsync(autoConnect: autoConnect).ConfigureAwait(true);
     }
 
     /// <summary>Disconnects and returns to the sign-in page; the saved account stays.</summary>
